Rewrite how PlayerInfo writes and copies its stored fields. The rule that an unchanged value is not written again is spelled out separately in all five stored properties, in two styles of comparison, and SetScore makes its own choice between checked and forced writing. The list of fields to copy is also kept twice, once for Clone and once for the copy constructor. A new field or a change to the rule can easily miss one of these places without any error. Each should be stated once. Callers, stored field names, and what gets written or skipped must stay exactly as they are.

PlayerInfo has five properties backed by Parse: FBID, Name, Score, PictureURL and HideFromGlobal. Every one of their setters does the same thing in longhand. It reads the current value through its own getter, returns if the new value equals it, and otherwise calls SetProperty with the property name. The logic takes up most of each property, and the only real differences are the type and the name string.

The copies are not even written alike. The three string setters use string.Equals, while Score and HideFromGlobal use the == operator. Both are correct for their types, but anyone adding a sixth field has to pick which neighbour to imitate. The comment explaining the rule sits inside the FBID setter and says that the other setters follow it. That is a promise which nothing in the code enforces.

SetScore is a further variation. With forceDirty it calls SetProperty directly, and without it the method assigns Score and relies on that setter's check. So the decision to write is split between two members, and the literal "Score" is passed to SetProperty in both of them. If the way a field is written ever changes, the forced path is the one most likely to be forgotten.

The second duplication is in copying. Clone builds a new PlayerInfo with an initializer naming ObjectId, the five stored fields and Rank. The copy constructor also goes field by field, and the header comment says that both copy every field. If a field reaches one list and not the other, everything still compiles, and the copy simply carries a default. LeaderboardView makes its own copy of the cached player through the constructor and then reads HideFromGlobal from it, so a field lost in copying could end up as a wrong display setting.

For the write rule I want one private generic method, StoreProperty, which takes the value, the property name and an optional forceDirty flag. Each setter becomes a single call to it. The type argument is inferred from the implicit value parameter, so the string properties still reach SetProperty<string>, Score reaches SetProperty<int>, and HideFromGlobal reaches SetProperty<bool>. The getters and the ParseFieldName attributes are left alone, so the backend names do not move.

The comparison needs some care, because it now has to serve three types. A generic T cannot be compared with ==, so I use the static object.Equals. For two strings it ends in the string's own Equals, which compares content exactly as string.Equals does, and it accepts null on either side. For int and bool it compares the boxed values, which gives the same answer as ==. The cost is a little boxing on a score or flag assignment, which is negligible for a player record.

EqualityComparer<T>.Default is the obvious alternative and would avoid the boxing. I pass on it because it needs another import, and because on platforms compiled ahead of time the default comparer for value types can depend on instantiations being available at run time. Since this is a Unity game that may well ship to such devices, the plainer call is the safer one, and nothing here is hot enough to justify the other.

Folding the forced case into the same method makes SetScore a single line that passes its flag along. I keep the flag check ahead of the comparison, so a forced write does not read the old value first, just as the direct SetProperty call does not today. I also keep SetScore's signature and its default of false. Its summary stays accurate, because the unforced path applies the very check that the Score setter uses.

Take a record whose Score is 500. Today, Score = 500 and SetScore(500) both meet value == Score, return, and never reach SetProperty, while SetScore(500, true) goes straight to SetProperty<int>(500, "Score"). With StoreProperty, the first two compare a boxed 500 with a boxed 500, find them equal and return. The third has forceDirty true, skips the comparison and makes the same SetProperty call. KickOffBonusManager assigns Score as the previous target's score plus a minimum difference, and that still goes through the property in the usual way.

Strings behave the same way. If FBID holds null and is assigned "123", string.Equals(null, "123") is false today and the value is written; object.Equals(null, "123") is also false, so it is written again under the name "FBID". Assigning a second, separately built "123" is skipped in both versions, because the content is compared and not the reference. Assigning null over null is skipped in both as well.

One quirk deserves to be preserved knowingly. On a record with no score yet, GetProperty<int> probably yields 0, so assigning Score = 0 looks like an unchanged value and is not written, and the same goes for HideFromGlobal = false. That may be part of the reason for SetScore's force option. Writing such defaults would change what reaches the backend, which is a separate decision, so the shared method keeps the present outcome.

For copying, I let Clone return new PlayerInfo(this) and keep the constructor as the only list. The reverse does not work, since a constructor cannot hand back an object made elsewhere. A separate copying method called by both would only add a third member for no gain. The initializer in Clone and the constructor both run the parameterless constructor and then assign through the same properties, starting with ObjectId, FBID and Name, so the resulting record is the same. I put a short summary on the constructor telling the next person that new fields belong there.

The comments have to follow. The header describes setters that return early and two members that both copy every field; it should now point to StoreProperty for the first and to the copy constructor for the second. The remark inside the FBID setter about equal values moves into the summary of StoreProperty, where it describes the code directly beneath it instead of speaking for four other properties.

Tests should fix the behaviour and not the shape. A clone and a constructed copy of a record with every field set to a non-default value, Rank and ObjectId included, should each match the source field by field, and changing the copy's Name should leave the source alone. For writes, assigning an equal value to each of the five properties on a record without pending changes should leave it without any, while SetScore with the current score and forceDirty true should mark it as changed. That last group needs the Parse subclass registered, so it probably belongs with whatever setup the existing Parse test script uses.

@@ -1,8 +1,8 @@
 /*
  * Parse-backed player record: each stored field goes through GetProperty/SetProperty under its C#
- * property name, and ParseFieldName gives its backend name, such as fbid for FBID. Setters return
- * early on an unchanged value, and SetScore can force the write. Clone and the copy constructor
- * copy every field, ObjectId included.
+ * property name, and ParseFieldName gives its backend name, such as fbid for FBID. Every setter
+ * writes through StoreProperty, which skips an unchanged value; SetScore can force the write. The
+ * copy constructor copies every field, ObjectId included, and Clone is built on it.
  */
 using System;
 using Parse;
@@ -14,47 +14,21 @@
 	public string FBID
 	{
 		get { return GetProperty<string>("FBID"); }
-		set
-		{
-			// An equal value returns early, so assigning the same FBID again never calls
-			// SetProperty; the other setters follow the same rule.
-			if (string.Equals(FBID, value))
-			{
-				return;
-			}
-
-			SetProperty<string>(value, "FBID");
-		}
+		set { StoreProperty(value, "FBID"); }
 	}
 
 	[ParseFieldName("name")]
 	public string Name
 	{
 		get { return GetProperty<string>("Name"); }
-		set
-		{
-			if (string.Equals(Name, value))
-			{
-				return;
-			}
-
-			SetProperty<string>(value, "Name");
-		}
+		set { StoreProperty(value, "Name"); }
 	}
 
 	[ParseFieldName("score")]
 	public int Score
 	{
 		get { return GetProperty<int>("Score"); }
-		set
-		{
-			if (value == Score)
-			{
-				return;
-			}
-
-			SetProperty<int>(value, "Score");
-		}
+		set { StoreProperty(value, "Score"); }
 	}
 
 	/// <summary>
@@ -63,41 +37,21 @@
 	/// </summary>
 	public void SetScore(int value, bool forceDirty = false)
 	{
-		if (forceDirty) {
-			SetProperty<int>(value, "Score");
-		} else {
-			Score = value;
-		}
+		StoreProperty(value, "Score", forceDirty);
 	}
 
 	[ParseFieldName("pic_url")]
 	public string PictureURL
 	{
 		get { return GetProperty<string>("PictureURL"); }
-		set
-		{
-			if (string.Equals(PictureURL, value))
-			{
-				return;
-			}
-			
-			SetProperty<string>(value, "PictureURL");
-		}
+		set { StoreProperty(value, "PictureURL"); }
 	}
 
 	[ParseFieldName("hide_opt")]
 	public bool HideFromGlobal
 	{
 		get { return GetProperty<bool>("HideFromGlobal"); }
-		set
-		{
-			if (value == HideFromGlobal)
-			{
-				return;
-			}
-			
-			SetProperty<bool>(value, "HideFromGlobal");
-		}
+		set { StoreProperty(value, "HideFromGlobal"); }
 	}
 
 	// Rank is only used for local info
@@ -106,9 +60,28 @@
 		set;
 	}
 
+	/// <summary>
+	/// Writes a stored field under its C# property name. A value equal to the current one returns
+	/// early and never calls SetProperty, unless forceDirty asks for the write anyway.
+	/// </summary>
+	private void StoreProperty<T>(T value, string propertyName, bool forceDirty = false)
+	{
+		// object.Equals compares strings by content and accepts null on either side.
+		if (!forceDirty && object.Equals(GetProperty<T>(propertyName), value))
+		{
+			return;
+		}
+
+		SetProperty<T>(value, propertyName);
+	}
+
 	public PlayerInfo() {
 	}
 
+	/// <summary>
+	/// The only list of fields that make up a copy; Clone relies on it, so a new field has to be
+	/// added here.
+	/// </summary>
 	public PlayerInfo(PlayerInfo other) : this() {
 		ObjectId = other.ObjectId;
 		FBID = other.FBID;
@@ -125,16 +98,7 @@
 	public bool HasSameId(PlayerInfo other) { return !string.IsNullOrEmpty(ObjectId) && ObjectId == other.ObjectId; }
 
 	public PlayerInfo Clone() {
-		return new PlayerInfo()
-		{
-			ObjectId = ObjectId,
-			FBID = FBID,
-			Name = Name,
-			Score = Score,
-			PictureURL = PictureURL,
-			Rank = Rank,
-			HideFromGlobal = HideFromGlobal
-		};
+		return new PlayerInfo(this);
 	}
 
 	public override string ToString()
